Pack goes wrong for arrays whose indexes start below 1. When such an array is packed, elements can lose their formatted text or end up with the text of a different element, so a report may print a number that does not match the stored value. Where negative indexes are used, the outcome also depends on the current culture, and values can be left out of the packed array. Packing should keep every value, keep each value's own formatted text with it, and give the same result under every culture. Arrays starting at 1 or higher should pack as they do today.

Pack builds a fresh array, lets CompactDimension fill it with consecutive indexes starting at 1, and stores it under the same name. The values are safe from each other, because they are read from sourceArray and written to destinationArray, which are separate objects. The cached formatted text has no such separation. It lives in FormattedVariableValues under names like a(2), and both arrays share one name, so old and new entries occupy the same key space.

The present code calls Rename on that cache immediately after copying each value, in ascending source order. That is sound as long as every element moves down or stays put, because the name it moves to has either been vacated already or held no element. With a lower bound of 1 or more this always holds: the running count in a dimension can never exceed the source index it is paired with. Nothing in the loop demands such a lower bound, though, since it starts at whatever LowerBound reports.

Take an array a with indexes 0, 1 and 2, values 10, 20 and 30, and cached texts "10.0", "20.0" and "30.0". The first step renames a(0) to a(1) while a(1) still holds "20.0". If Rename overwrites, which is the probable behaviour, "20.0" is gone. The next step takes what is now "10.0" from a(1) to a(2), wiping out "30.0", and the last one takes it on to a(3). The packed values are right at 10, 20 and 30, yet a(3) carries "10.0" and the other two have no text. If Rename refuses an occupied target instead, the result is a different failure, but still a failure.

The second weakness sits in the same loop and also concerns low indexes. The availability lookup formats i with the current culture, while the copy formats it with the invariant one. The comment there says both agree for ordinary integers, which is true for zero and positive numbers but not for negative ones, because the negative sign belongs to the culture and some cultures use a character other than the ASCII hyphen. The recursive call has the same problem: it concatenates i straight into the source prefix, so a negative index in a higher dimension is culture-formatted for the lookup and the copy alike.

For an array with values at -1 and 2 under such a culture, the lookup for -1 asks for a string that the array probably does not know. The value is skipped silently, the value at 2 lands on index 1, and Pack returns 1 where it should return 2. With invariant formatting both are found, they land on 1 and 2, and the returned count is 2. I treat this as part of the same defect, since keeping the texts straight is of little use if the values themselves can disappear.

For the index strings, I want one small helper that formats an integer invariantly, used for source and destination in both branches. The last dimension then builds originalIndex once and uses that same string for the lookup, the copy and the move record. That rules out the two spellings drifting apart again, and the comment excusing the difference goes away with it.

For the texts, the renames cannot be done one at a time while the array is being walked in ascending order. Simply reversing the loop does not help: it would break the ordinary downward case, and the destination index depends on how many values have been counted so far anyway. One could take upward moves in descending order and downward moves in ascending order, but with several dimensions that means comparing composite indexes number by number, which is a lot of machinery for a cache update.

So CompactDimension only records which index moves where, and Pack applies the moves afterwards in two passes. The first pass takes every affected text to an interim name derived from its new element name; the second takes it from there to the final name. By the time any final name is written, every moving element has left its old one, so the order of the moves stops mattering. This needs only the Rename call that the code already relies on, and CompactDimension no longer needs the evaluator at all.

The interim name is the element name with a trailing ">". An element key ends in a closing parenthesis, so an interim name cannot equal one, and two interim names cannot collide because the new indexes are distinct. In the example, the three texts go to a(1)>, a(2)> and a(3)> and then settle on a(1), a(2) and a(3) as "10.0", "20.0" and "30.0", each beside its own value.

An element whose index does not change is not recorded. Its text is already where it belongs, and no other element can be given that index. An element without cached text still goes through Rename as it does now; the current code makes that call for every value regardless, so a missing source name is probably tolerated. It is worth confirming in the cache class, because the second pass depends on the same tolerance.

The text moves still happen before SetArrayVariable replaces the array, so that sequence is unchanged, and the returned token is still result.Count. Pack is registered as a one-argument function and keeps its signature. For arrays starting at 1 or above, the final names match those the ascending renames produce, only reached through an interim step. The comment saying that values are moved down needs correcting too, since they can just as well move up.

Tests should pin the zero-based case by checking value and formatted text together at each new index, because checking values alone would pass today. A two-dimensional array starting at 0 in both dimensions covers the composite indexes, and a sparse array at 3, 7 and 9 guards the ordinary behaviour. For the culture part, a test can set a current culture with a customised negative sign, pack an array holding a negative index in each dimension in turn, and expect the full count and every value.

@@ -190,6 +190,13 @@
             return new Token(numberRemoved);
         }
 
+        private static string FormatIndex(int index)
+        {
+            // Index strings must not depend on the current culture, because the negative sign
+            // differs between cultures.
+            return index.ToString(System.Globalization.NumberFormatInfo.InvariantInfo);
+        }
+
         private static string AssembleArrayVariableName(ArrayVariable array, string index)
         {
             // Produces the "name(index)" key, for example "a(2,3)", that the formatted-value cache
@@ -204,9 +211,11 @@
         /// <summary>
         /// Recursive routine that handles one dimension of an array.
         /// </summary>
-        /// <param name="batchEvaluator">The caller's BatchEvaluator.</param>
         /// <param name="sourceArray">The source array variable holding the unpacked values.</param>
         /// <param name="destinationArray">The destination array variable that will hold packed values in the end.</param>
+        /// <param name="movedIndexes">
+        /// Receives the old index (key) and the new index (value) of each element whose index changes.
+        /// </param>
         /// <param name="currentDimension">The array's dimension that's going to be processed.</param>
         /// <param name="sourceIndexPrefix">
         /// The array's current index, specifying all indices up to, but not including,
@@ -219,28 +228,28 @@
         /// This string may be empty.
         /// </param>
         /// <returns>Whether one or more values were reassigned.</returns>
-        private static bool CompactDimension(BatchEvaluator batchEvaluator, ArrayVariable sourceArray, ArrayVariable destinationArray, int currentDimension, string sourceIndexPrefix, string destinationIndexPrefix)
+        private static bool CompactDimension(ArrayVariable sourceArray, ArrayVariable destinationArray, List<KeyValuePair<string, string>> movedIndexes, int currentDimension, string sourceIndexPrefix, string destinationIndexPrefix)
         {
             int valueAssignedForDimension = 0;
-            // At the last dimension, the values are moved down to consecutive indexes starting at
-            // 1, so source indexes 3, 7 and 9 become 1, 2 and 3.
+            // At the last dimension, the values are moved to consecutive indexes starting at 1, so
+            // source indexes 3, 7 and 9 become 1, 2 and 3. Values move up instead of down when the
+            // source starts below 1, so 0, 1 and 2 become 1, 2 and 3 as well.
             if (currentDimension == sourceArray.NumberOfDimensions - 1)
             {
                 for (int i = sourceArray.LowerBound(currentDimension); i <= sourceArray.UpperBound(currentDimension); i++)
                 {
-                    // This lookup uses the current culture while the copy below uses the invariant
-                    // one; for ordinary integers both give the same digits.
-                    if (sourceArray.IsValueAvailable(sourceIndexPrefix + i.ToString()))
+                    string originalIndex = sourceIndexPrefix + FormatIndex(i);
+                    if (sourceArray.IsValueAvailable(originalIndex))
                     {
                         valueAssignedForDimension++;
-                        string originalIndex = sourceIndexPrefix + i.ToString(System.Globalization.NumberFormatInfo.InvariantInfo);
-                        string newIndex = destinationIndexPrefix + valueAssignedForDimension.ToString(System.Globalization.NumberFormatInfo.InvariantInfo);
+                        string newIndex = destinationIndexPrefix + FormatIndex(valueAssignedForDimension);
                         destinationArray[newIndex] = sourceArray[originalIndex];
-                        // Cached formatted text moves with each value so that the text still
-                        // matches the element at its new index.
-                        batchEvaluator.FormattedVariableValues.Rename(
-                            AssembleArrayVariableName(sourceArray, originalIndex),
-                            AssembleArrayVariableName(destinationArray, newIndex));
+                        // The cached formatted text has to follow the value, but the new name may
+                        // still belong to an element not visited yet, so the move is only noted.
+                        if (originalIndex != newIndex)
+                        {
+                            movedIndexes.Add(new KeyValuePair<string, string>(originalIndex, newIndex));
+                        }
                     }
                 }
                 return valueAssignedForDimension > 0;
@@ -252,18 +261,45 @@
             for (int i = sourceArray.LowerBound(currentDimension); i <= sourceArray.UpperBound(currentDimension); i++)
             {
                 if (CompactDimension(
-                    batchEvaluator,
                     sourceArray,
                     destinationArray,
+                    movedIndexes,
                     currentDimension + 1,
-                    sourceIndexPrefix + i + ",",
-                    destinationIndexPrefix + (valueAssignedForDimension + 1) + ","))
+                    sourceIndexPrefix + FormatIndex(i) + ",",
+                    destinationIndexPrefix + FormatIndex(valueAssignedForDimension + 1) + ","))
                 {
                     valueAssignedForDimension++;
                 }
             }
 
             return valueAssignedForDimension > 0;
+        }
+
+        /// <summary>
+        /// Moves the cached formatted texts of array elements to the elements' new indexes.
+        /// </summary>
+        /// <param name="batchEvaluator">The caller's BatchEvaluator.</param>
+        /// <param name="array">The array variable whose elements have moved.</param>
+        /// <param name="movedIndexes">The old index (key) and the new index (value) of each moved element.</param>
+        private static void MoveFormattedValues(BatchEvaluator batchEvaluator, ArrayVariable array, List<KeyValuePair<string, string>> movedIndexes)
+        {
+            // Element names end with a closing parenthesis, so a name with this suffix never
+            // equals the name of an element.
+            const string interimSuffix = ">";
+
+            // The new name of one element can be the old name of another. All texts therefore leave
+            // their old names first, and only then take their new ones.
+            foreach (KeyValuePair<string, string> move in movedIndexes)
+            {
+                batchEvaluator.FormattedVariableValues.Rename(
+                    AssembleArrayVariableName(array, move.Key),
+                    AssembleArrayVariableName(array, move.Value) + interimSuffix);
+            }
+            foreach (KeyValuePair<string, string> move in movedIndexes)
+            {
+                string newName = AssembleArrayVariableName(array, move.Value);
+                batchEvaluator.FormattedVariableValues.Rename(newName + interimSuffix, newName);
+            }
         }
 
         /// <summary> Packs raw array data into a solid collection. </summary>
@@ -278,7 +314,9 @@
                 // The packed copy starts empty and is filled with indexes starting at 1, then
                 // replaces the original array; the returned count is the number of values kept.
                 ArrayVariable result = new ArrayVariable(arrayVariable.Name);
-                CompactDimension(batchEvaluator, arrayVariable, result, 0, "", "");
+                List<KeyValuePair<string, string>> movedIndexes = new List<KeyValuePair<string, string>>();
+                CompactDimension(arrayVariable, result, movedIndexes, 0, "", "");
+                MoveFormattedValues(batchEvaluator, result, movedIndexes);
                 batchEvaluator.SetArrayVariable(result);
                 return new Token(result.Count);
             }
